Re-verifying copies always re-hashes every destination that the copy logs have ever recorded. The main log can reach about 2 MB before it rotates, so after a new batch of copies a user who only wants to confirm that batch must wait while every older file is read again. Callers should be able to pass an optional point in time and have only copies logged at or after it re-checked. Without that time, re-verification must behave exactly as it does today. The summary should make clear when a run was limited this way, including when it found nothing to check.

Today `ReverifyAsync` reads both the main log and the pending log and splits each line on tabs. It keeps every line with at least six fields in a dictionary keyed by destination. A later line replaces an earlier one when `string.CompareOrdinal` of the time field is the same or greater. Afterwards it opens and hashes every surviving destination. Nothing restricts which records take part, so the cost of a run grows with the whole logged history. Each hash reads the file back from the drive in full.

The time field already carries what a restriction needs. `Record` writes it as `{DateTime.Now:yyyy-MM-dd HH:mm:ss}`, a fixed-width, most-significant-first layout. That layout is why the existing dedupe can compare times as plain ordinal text. A cutoff formatted the same way can be compared the same way, with no parsing and no new failure mode for odd lines.

I want this as an option without breaking anyone who calls `ReverifyAsync(progress, cancellationToken)` today. So I keep that signature and add an overload that takes a `DateTime? since` first. The old overload only forwards `null`. The two-argument call still binds to the original method and gets the same work, the same messages and the same report. A null `since` leaves the filter switched off everywhere.

I format the cutoff with the same interpolated format string `Record` uses, not with a fixed culture. In .NET custom formats the `:` is the current culture's time separator. Matching the writer's formatting exactly is what makes the texts comparable, and writer and reader run in the same app. A UTC `since` is converted to local time first, because the log holds `DateTime.Now`. Unspecified and local values are used as given, since `ToLocalTime` would wrongly treat an unspecified value as UTC. The format drops fractions of a second. A cutoff of 10:00:00.700 therefore becomes "…10:00:00", and every line from that second is kept. For a "since" option it is better to keep a record too many than to miss one.

The filter goes into the reading loop, next to the `fields.Length >= 6` check, so old lines never enter the dictionary. Dropping them before deduplication does not change which line wins. The latest line for a destination is never older than any other line for it. So if any line for that destination is at or after the cutoff, the latest one is too and wins as before. If none is, the destination is simply not re-checked. Filtering afterwards would give the same set. Doing it early just avoids storing lines that will be thrown away.

Take two log lines: destination A logged at "2024-05-01 10:00:00" and destination B at "2024-05-03 09:15:42", with `since` = 2 May 2024 00:00 local. Today both A and B are hashed, and the summary reads "Re-checked 2 copied files: …". With the cutoff, sinceText is "2024-05-02 00:00:00". A compares lower and is skipped, so only B is hashed. The summary reads "Re-checked 1 copied files logged since 2024-05-02 00:00:00: …", and the rest of the sentence is unchanged. Called through the old overload, the result is exactly today's.

The empty case needs care. The existing text says no copies have been logged. That is false when the logs are full but everything predates the cutoff. With a cutoff, the message instead says nothing has been logged since that time. Without one, the original sentence is returned unchanged. The summary gains the " logged since …" scope only when a cutoff is set, so existing wording stays word for word on the default path.

The report file is still overwritten on every run that finds records to check, with the same columns. After a filtered run that finds records, it covers only the filtered records. I update the comment there so it does not suggest the report always lists every logged copy. I keep the report's columns as they are, so anything reading it sees the same shape.

Progress reporting needs nothing. It is already computed from `entries.Count`, which now counts only the filtered records, so the percentages and "Re-checking n of m" text stay consistent. The pending log goes through the same filter, because both files feed the same loop.

Tests should pin four cases. The two-argument overload must produce the same message and report as before. A cutoff between two records must leave only the later destination in the report. A destination logged once before and once after the cutoff must be checked against the later line's source checksum. A cutoff later than every line must produce the new "since" message, not the "no copies have been logged" one. A UTC cutoff should give the same result as its local equivalent.

@@ -165,6 +165,26 @@
     /// </summary>
     public static Task<string> ReverifyAsync(IProgress<(int percent, string status)> progress, CancellationToken cancellationToken)
     {
+        return ReverifyAsync(null, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Like the overload above, but when <paramref name="since"/> is given only copies logged at or after that
+    /// time are re-checked, so a recent batch can be confirmed without re-hashing everything in the logs. A null
+    /// <paramref name="since"/> re-checks everything, exactly like the overload above.
+    /// </summary>
+    public static Task<string> ReverifyAsync(DateTime? since, IProgress<(int percent, string status)> progress, CancellationToken cancellationToken)
+    {
+        // The cutoff is turned into text with the same format Record writes, so it can be compared as text
+        // just like the times below. The log holds local time, so a UTC cutoff is converted first. Fractions of
+        // a second are dropped, so every line from the cutoff's own second is kept.
+        string? sinceText = null;
+        if (since.HasValue)
+        {
+            DateTime local = since.Value.Kind == DateTimeKind.Utc ? since.Value.ToLocalTime() : since.Value;
+            sinceText = $"{local:yyyy-MM-dd HH:mm:ss}";
+        }
+
         return Task.Run(() =>
         {
             // Keyed by destination, so a file logged more than once is checked once, against its latest line.
@@ -188,7 +208,10 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     string[] fields = line.Split('\t');
-                    if (fields.Length >= 6)
+                    // Lines logged before the cutoff are dropped before the latest-line check below. The latest
+                    // line for a destination is never older than any other, so it survives exactly when some
+                    // line for that destination does.
+                    if (fields.Length >= 6 && (sinceText == null || string.CompareOrdinal(fields[0], sinceText) >= 0))
                     {
                         // A destination can be in both logs, so a line replaces an earlier one for
                         // the same destination only when its time is the same or later.
@@ -202,7 +225,9 @@
 
             if (entries.Count == 0)
             {
-                return "Nothing to re-verify yet: no copies have been logged.";
+                return sinceText == null
+                    ? "Nothing to re-verify yet: no copies have been logged."
+                    : $"Nothing to re-verify: no copies have been logged since {sinceText}.";
             }
 
             var lines = new List<string> { "Source\tDestination\tSourceSHA256\tNowSHA256\tResult" };
@@ -265,10 +290,12 @@
                 done++;
             }
 
-            // The report replaces the previous one on each run.
+            // The report replaces the previous one on each run. After a run with a cutoff it lists only the
+            // copies logged since then.
             File.WriteAllLines(ReverifyFilePath, lines);
 
-            return $"Re-checked {entries.Count} copied files: {matched} match, {changed} changed or unreadable, {missing} missing. "
+            string scope = sinceText == null ? "" : $" logged since {sinceText}";
+            return $"Re-checked {entries.Count} copied files{scope}: {matched} match, {changed} changed or unreadable, {missing} missing. "
                    + "(Files you deleted, renamed or replaced since copying show as missing/changed.) Details: copy-reverify.log in the log folder.";
         }, cancellationToken);
     }
